Every brightness decision in the color helpers treats red, green and blue as equally bright. Pure green therefore counts as dark and magenta as bright, and pure red, green and blue all turn into the same gray, although they look very different on screen. Callers should be able to ask for brightness as the eye perceives it when adjusting a color, testing whether it is bright, reducing it to black or white, or graying it. This must be opt-in: calls written as they are today must keep giving exactly the results they give now.

Four methods here start from the same number. `GetAdjustColor`, `IsBrightness`, `GetBinaryColor` and `GetGrayColor` each compute `(baseColor.R + baseColor.G + baseColor.B) / 3`, then compare it with a threshold or copy it into the channels. An equal-weight average is simple, but green contributes far more to how bright a color looks than blue does. For saturated colors the number and the eye can disagree badly.

Pure green (0,255,0) shows it best. The average is 85, so `IsBrightness` answers false at the default threshold of 128, `GetBinaryColor` gives black, and `GetAdjustColor` keeps its positive `addNum` and shifts the red and blue channels upward. Magenta (255,0,255) goes wrong the other way: its average is 170, so it counts as bright. Graying has a related flaw, because pure red, pure green and pure blue all average 85 and become the same gray, which loses the difference a gray version is supposed to keep.

The usual remedy is a weighted sum, and I use the common luma weights 0.299, 0.587 and 0.114 in integer form: multiply by 299, 587 and 114, then divide by 1000. Green then gives 149685 / 1000, which truncates to 149, so it is bright, becomes white in the binary version and gets a negative shift in `GetAdjustColor`. Magenta gives 105 and counts as dark. Red, green and blue gray to 76, 149 and 29. Integer arithmetic fits the existing truncating division and avoids any question of floating-point rounding at the threshold.

I don't want to replace the average outright. The theme code calls `IsBrightness` with the background color and 128, and adjusts the focused text box's background with 25, so switching the formula silently could flip the look of an existing theme. A trailing optional parameter, `perceived`, defaulting to false, keeps those calls compiling and returning what they return now. It also matches how `addNum` and `threshold` are already offered. A separate set of methods for perceived brightness would duplicate four bodies for the sake of one differing expression, so I prefer the flag.

Both formulas belong in one private helper, `GetBrightness`, which takes the color and the flag. Putting the weighted expression inline would mean four copies of a conditional with three constants, and one mistyped weight would make the methods disagree about the same color. The flag is passed straight through, and the comparisons stay as they are: strictly above in `IsBrightness` and `GetAdjustColor`, strictly below for black in `GetBinaryColor`. Equality at 128 therefore still means not bright in one and white in the other, in either mode.

The range needs a check, since the gray and binary methods feed 0..255 values to `Color.FromArgb`. The weights sum to exactly 1000, so white gives 255 and no input can exceed it. The largest intermediate is 255000, comfortably inside an int. For any neutral gray the two modes agree exactly: (200,200,200) is 200 either way. That makes the option safe for mostly gray palettes and keeps the existing worked example for `GetAdjustColor` true in both modes.

Several comments speak of averages and would become wrong or incomplete, so the opening description, the `IsBrightness` summary, the note in `GetBinaryColor` and the `GetGrayColor` summary need to talk about brightness and say which measure applies. One compatibility point remains: an optional parameter changes the method signature, so separately built assemblies must be recompiled, and any place that passes one of these methods as a delegate would stop matching. I expect there are none, but it still has to be checked.

Tests should pin both sides. Without the flag, green must stay not bright and gray to (85,85,85), and (10,20,31) must still gray to (20,20,20). With it, green must be bright and gray to (149,149,149), magenta must not be bright, and (10,20,31) must gray to (18,18,18). White, black and one middle gray should give the same answer in both modes, which would catch weights that no longer sum to 1000.

@@ -1,8 +1,9 @@
 /*
- * Derives display colors from a base color by averaging its R, G and B channels, then lightening,
- * darkening, thresholding, graying, inverting or boosting its strongest channels. All results are
- * fully opaque. GetAdjustColor relies on ByteCheck to keep each shifted channel within 0..255. The
- * remaining methods are independent and share no state.
+ * Derives display colors from a base color by measuring its brightness, then lightening,
+ * darkening, thresholding, graying, inverting or boosting its strongest channels. Brightness is
+ * the plain average of R, G and B unless the caller asks for perceived brightness; GetBrightness
+ * computes both. All results are fully opaque. GetAdjustColor relies on ByteCheck to keep each
+ * shifted channel within 0..255. The methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,15 @@
         /// <summary>
         /// 調整された色を取得する
         /// </summary>
-        public static Color GetAdjustColor(Color baseColor, int addNum = 25)
+        /// <param name="baseColor"></param>
+        /// <param name="addNum"></param>
+        /// <param name="perceived">True to choose the direction by perceived brightness</param>
+        public static Color GetAdjustColor(Color baseColor, int addNum = 25, bool perceived = false)
         {
-            // Integer average of the three channels. For example, (200,200,200) gives 200, which
+            // Integer brightness of the color. For example, (200,200,200) gives 200, which
             // is above 128, so addNum becomes -25 and the result is (175,175,175); a dark color
             // such as (40,40,40) is lightened to (65,65,65) instead.
-            int total = (baseColor.R + baseColor.G + baseColor.B) / 3;
+            int total = GetBrightness(baseColor, perceived);
             addNum = total > 128 ? addNum * -1 : addNum;
             return Color.FromArgb(255, ByteCheck(baseColor.R, addNum), ByteCheck(baseColor.G, addNum), ByteCheck(baseColor.B, addNum));
         }
@@ -59,20 +63,36 @@
         }
 
         /// <summary>
-        /// True only when the average is strictly above the threshold. An average equal to 128
-        /// counts as not bright here, but GetBinaryColor turns it white.
+        /// Brightness of a color in 0..255: the plain channel average, or a weighted sum that
+        /// follows how bright each channel looks when perceived is true.
         /// </summary>
-        public static bool IsBrightness(Color baseColor, int threshold = 128)
+        private static int GetBrightness(Color baseColor, bool perceived)
         {
-            int total = (baseColor.R + baseColor.G + baseColor.B) / 3;
+            if (perceived)
+            {
+                // The weights add up to 1000, so grays give the same value as the average. Pure
+                // green gives 149 here but only 85 as an average.
+                return (baseColor.R * 299 + baseColor.G * 587 + baseColor.B * 114) / 1000;
+            }
+            return (baseColor.R + baseColor.G + baseColor.B) / 3;
+        }
+
+        /// <summary>
+        /// True only when the brightness is strictly above the threshold. A brightness equal to
+        /// 128 counts as not bright here, but GetBinaryColor turns it white. The brightness is the
+        /// channel average unless perceived is true.
+        /// </summary>
+        public static bool IsBrightness(Color baseColor, int threshold = 128, bool perceived = false)
+        {
+            int total = GetBrightness(baseColor, perceived);
             return total > threshold;
         }
 
-        public static Color GetBinaryColor(Color baseColor, int threshold = 128)
+        public static Color GetBinaryColor(Color baseColor, int threshold = 128, bool perceived = false)
         {
-            // Averages below the threshold become black (0) and all others become white (255),
+            // Brightness below the threshold becomes black (0) and all else becomes white (255),
             // giving a pure black-or-white gray.
-            int total = (baseColor.R + baseColor.G + baseColor.B) / 3;
+            int total = GetBrightness(baseColor, perceived);
             total = total < threshold ? 0 : 255;
             return Color.FromArgb(255, total, total, total);
         }
@@ -125,11 +145,12 @@
         }
 
         /// <summary>
-        /// The integer average is copied into all three channels, so (10,20,31) becomes (20,20,20).
+        /// The integer brightness is copied into all three channels, so (10,20,31) becomes
+        /// (20,20,20) by average, or (18,18,18) when perceived is true.
         /// </summary>
-        public static Color GetGrayColor(Color baseColor)
+        public static Color GetGrayColor(Color baseColor, bool perceived = false)
         {
-            int total = (baseColor.R + baseColor.G + baseColor.B) / 3;
+            int total = GetBrightness(baseColor, perceived);
             return Color.FromArgb(255, total, total, total);
         }
 
